The music chip's mode, size, two opacities and three hotkeys can each be changed, but a user who has experimented has no way back. The settings class offers nothing to undo the adjustments, and the standard size and opacities are buried inside the getters, so any screen wanting a reset must guess them. Let callers return the look and the hotkeys to their defaults separately, and ask whether either already is at its default. Listeners of Changed should hear once per restore that has something to do. On/off state and dragged position must stay untouched, and current readings must not change.

The settings are easy to move away from their defaults and hard to bring back. Scale falls back to 100, Opacity to 100 and HoverOpacity to 30, but those numbers exist only as literals inside the getters. A settings page that wants to offer a reset has to copy them, and a copy can drift. The hotkeys are a little better off, because DefaultPlayPause, DefaultNext and DefaultPrevious are public, yet the getters ignore them and repeat "Alt+P", "Alt+N" and "Alt+B" as their own literals.

The second gap is notification. According to the header, only Enabled raises Changed today. That suits a slider, where the page making the change already knows the value. It does not suit a reset, which alters several values at once behind the controls that display them. The overlay card and the overlay view both attach to Changed, so that event is the natural way to tell them to read everything again.

I start by giving each default one home. DefaultScale, DefaultOpacity and DefaultHoverOpacity join the three hotkey defaults, and the getters use all six. Mode needs no new constant, since ModeOnChange already names its starting value. With the defaults shared, what a blank setting reads back as and what a restore writes cannot disagree.

The hotkey default fields are plain static strings, not constants. Making them const would be tidier, but it would break any code that assigns them, so I leave the declarations alone. The consequence is that an assignment would now also shift what the getters fall back to. With the values as declared the getters give exactly what they give today. It still has to be checked that nothing in the program assigns them, though that is probably so.

I split the restore in two: RestoreLook for mode, size and both opacities, and RestoreKeys for the three hotkeys. The program already edits these keys from a separate keys card as well as from the music card, so somebody fixing a hotkey should not lose a carefully chosen size. Enabled is in neither group, because a reset that switches the chip off would be a surprise. The dragged position also stays out: it belongs to the OverlayChipDrag object, which may well hold its own state, and writing its two settings from here could leave the two out of step.

For each group there is also a question a page can ask, LookIsDefault and KeysAreDefault, so that a reset button can be greyed out when it would do nothing. Both compare the values the getters return, not the raw stored text. That is what the user actually sees, and it treats a setting that was never written the same as one written with its default.

Take a store holding 130 for the size and 60 for the opacity, with no hover value and the mode untouched. Today Scale gives 130, Opacity 60 and HoverOpacity 30, and the only way back is for the caller to assign 100 to the first two from its own knowledge. With the new members LookIsDefault is false, RestoreLook writes ModeOnChange, 100, 100 and 30 and raises Changed once, and the getters then give 100, 100 and 30. A second call finds the look at its default and returns without writing or notifying.

Values outside their range deserve a thought. A stored size of 200 reads back as 150, both now and afterwards, so it counts as customized and gets restored. A stored opacity of 500 reads back as 100, which is the default, so on its own it does not trigger a restore and the odd text stays in the store. That is harmless, because no caller of the getter can tell the difference, and it is replaced the next time any other part of the look is restored.

The alternative would be to raise Changed from every setter and let a restore simply assign the properties. I reject that because the sliders write through those setters, so each step of a drag would make every listener refresh, and one restore would announce itself four times. Leaving the individual setters silent keeps today's behaviour for existing callers, and the shared Restore helper sends one event after the whole group has been written.

Writes can fail partway, and the setters do not catch anything. I do not want to swallow the exception, since a caller that assigns a property would get it too. But if the second of four writes throws, the first is already stored and the controls would show a stale value. Restore therefore raises Changed in a finally block and lets the exception continue. If the very first write fails, listeners get one needless refresh, which is acceptable. When the store is not initialized, the guarded reads give defaults, so both restores return before attempting a write.

For the hotkeys I write the default combination explicitly and do not store an empty string. An empty value would probably fall back through Keep as well, but an explicit one needs no assumption about how the store treats blanks. The card clears a key by storing "-", and Keep presumably passes that through, so a cleared key should count as customized. Two things remain to be checked when a button is wired up: that the code listening for key presses picks up the new combinations, and that none of them has meanwhile been assigned to another overlay function.

The header and the event's summary both say that only Enabled raises Changed, so both need to describe the new rule. Tests should pin down the readings with an empty store, one notification for a restore that changes several values, none for a repeated restore, and that each restore leaves the other group and Enabled alone. A cleared hotkey returning to its default, and a write failing midway that still notifies and still throws, are worth a case each.

@@ -2,8 +2,9 @@
  * Persists the music chip's settings in the user settings store. Every read goes through a guarded
  * Read that yields an empty string when the store is not initialized or throws, so each getter
  * falls back to a default instead of failing. Numeric settings are clamped both when read and when
- * written, so a stored value outside its range never reaches callers. Only Enabled raises Changed,
- * and only when the stored value actually differs.
+ * written, so a stored value outside its range never reaches callers. Changed is raised by Enabled,
+ * when the stored value actually differs, and by RestoreLook and RestoreKeys, once per call that
+ * finds something to restore. The other setters stay silent.
  */
 using lanneren.Engine.Management;
 
@@ -16,6 +17,10 @@
     public static string DefaultPlayPause = "Alt+P";
     public static string DefaultNext = "Alt+N";
     public static string DefaultPrevious = "Alt+B";
+    // The getters fall back to these, and RestoreLook writes them.
+    public const int DefaultScale = 100;
+    public const int DefaultOpacity = 100;
+    public const int DefaultHoverOpacity = 30;
 
     public const int ModeOnChange = 0;   // shows when the track changes
     public const int ModeAlways = 1;     // always shown
@@ -46,26 +51,26 @@
     public static int Scale
     {
         // A stored 200 reads back as 150, and an unparseable value reads back as 100.
-        get => Math.Clamp(ReadInt("OverlayMusicScale", 100), 70, 150);
+        get => Math.Clamp(ReadInt("OverlayMusicScale", DefaultScale), 70, 150);
         set => UserDataVault.UpsertSettingValue("OverlayMusicScale", Math.Clamp(value, 70, 150).ToString());
     }
 
     public static int Opacity
     {
-        get => Math.Clamp(ReadInt("OverlayMusicOpacity", 100), 20, 100);   // 20, not 0: the chip never goes fully invisible
+        get => Math.Clamp(ReadInt("OverlayMusicOpacity", DefaultOpacity), 20, 100);   // 20, not 0: the chip never goes fully invisible
         set => UserDataVault.UpsertSettingValue("OverlayMusicOpacity", Math.Clamp(value, 20, 100).ToString());
     }
 
     public static int HoverOpacity
     {
         // Unlike Opacity, zero is allowed here.
-        get => Math.Clamp(ReadInt("OverlayMusicHoverOpacity", 30), 0, 100);
+        get => Math.Clamp(ReadInt("OverlayMusicHoverOpacity", DefaultHoverOpacity), 0, 100);
         set => UserDataVault.UpsertSettingValue("OverlayMusicHoverOpacity", Math.Clamp(value, 0, 100).ToString());
     }
 
     public static string PlayPauseKey
     {
-        get => OverlayHotkeyCombo.Keep(Read("OverlayMusicPlayKey"), "Alt+P");
+        get => OverlayHotkeyCombo.Keep(Read("OverlayMusicPlayKey"), DefaultPlayPause);
         // The setter stores the string as given; the fallback combo is applied only on read,
         // through Keep.
         set => UserDataVault.UpsertSettingValue("OverlayMusicPlayKey", value);
@@ -73,22 +78,71 @@
 
     public static string NextKey
     {
-        get => OverlayHotkeyCombo.Keep(Read("OverlayMusicNextKey"), "Alt+N");
+        get => OverlayHotkeyCombo.Keep(Read("OverlayMusicNextKey"), DefaultNext);
         set => UserDataVault.UpsertSettingValue("OverlayMusicNextKey", value);
     }
 
     public static string PreviousKey
     {
-        get => OverlayHotkeyCombo.Keep(Read("OverlayMusicPrevKey"), "Alt+B");
+        get => OverlayHotkeyCombo.Keep(Read("OverlayMusicPrevKey"), DefaultPrevious);
         set => UserDataVault.UpsertSettingValue("OverlayMusicPrevKey", value);
     }
 
     public static readonly OverlayChipDrag Drag = new("OverlayMusicPosX", "OverlayMusicPosY");
 
     /// <summary>
-    /// Only the Enabled setter raises this event.
+    /// Raised by the Enabled setter when the value differs, and once by RestoreLook or RestoreKeys
+    /// when there is something to restore. The other setters do not raise it.
     /// </summary>
     public static event Action Changed;
+
+    /// <summary>True while mode, size and both opacities read back as their defaults.</summary>
+    public static bool LookIsDefault
+        => Mode == ModeOnChange
+        && Scale == DefaultScale
+        && Opacity == DefaultOpacity
+        && HoverOpacity == DefaultHoverOpacity;
+
+    /// <summary>True while all three hotkeys read back as their defaults.</summary>
+    public static bool KeysAreDefault
+        => PlayPauseKey == DefaultPlayPause
+        && NextKey == DefaultNext
+        && PreviousKey == DefaultPrevious;
+
+    /// <summary>Puts mode, size and both opacities back to their defaults. Enabled, the hotkeys and the
+    /// dragged position stay as they are.</summary>
+    public static void RestoreLook()
+    {
+        if (LookIsDefault) return;
+        Restore(() =>
+        {
+            Mode = ModeOnChange;
+            Scale = DefaultScale;
+            Opacity = DefaultOpacity;
+            HoverOpacity = DefaultHoverOpacity;
+        });
+    }
+
+    /// <summary>Puts the three hotkeys back to their defaults, including any that were cleared. Everything
+    /// else stays as it is.</summary>
+    public static void RestoreKeys()
+    {
+        if (KeysAreDefault) return;
+        Restore(() =>
+        {
+            PlayPauseKey = DefaultPlayPause;
+            NextKey = DefaultNext;
+            PreviousKey = DefaultPrevious;
+        });
+    }
+
+    private static void Restore(Action writes)
+    {
+        // One event for the whole group. It also goes out when a write throws halfway, because the
+        // values written before that are already stored.
+        try { writes(); }
+        finally { Changed?.Invoke(); }
+    }
 
     private static string Read(string key)
     {
